A command typed without all its arguments, such as "hit ball" or "click", crashes the command loop with an IndexOutOfRangeException. For click, hit and leave this happens halfway through a frame. Such a command should print the usage line and run no frame, like an unknown word does.

Today Run splits the line and switches on the first word, and the arguments are read only when they are used. For press, release and wait, Number(1) or Number(2) throws before anything happens. For click, hit and leave, though, w[1] and w[2] are read inside the events lambda, which Engine.Frame calls after the pending Start calls and before Update. A short command therefore throws from inside the frame. Update never runs, and whatever Frame does after the frame, such as clearing the fire flags, probably never happens either. The exception also ends Main's loop. The comment above the Split even records this as the current behaviour.

I want the argument count checked once, before the switch. Then no case has to guard its own reads, and the lambdas stay as they are. The switch already has a default branch that prints the usage line and returns without a frame. So the simplest way is to switch on null when the command is short, which sends it into that branch. I count the required arguments from the first word: one for click and wait, two for press, release, hit and leave, none for everything else. Checking inside each case would repeat the same test six times, and putting a try/catch around Engine.Frame would still leave a half-run frame.

Edge cases: an empty line has no first word, so it needs 0, and w.Length 0 is not greater than 0. It reaches the default branch as before and prints the same text. For escape and show, nothing changes. Extra arguments are still ignored. A malformed number such as "wait abc" still throws a FormatException, but it does so before any frame, as today. The comment about IndexOutOfRangeException becomes false and has to go, and the default case needs a note saying it now serves short commands too.

Take "hit ball": w.Length is 2 and 2 is needed. Today Engine.Frame starts and the lambda throws on w[2]. With the check, the command prints the usage line and runs no frame. "hit ball hoop" has w.Length 3, so it goes to the hit case and behaves exactly as before. A test should run "click" alone and then "show", and find the usage line and no change in state.

@@ -30,15 +30,21 @@
     /// <summary>One typed command; each but show and wait is one frame.</summary>
     public static void Run(string line)
     {
-        // RemoveEmptyEntries lets double spaces through. A command missing an argument throws
-        // IndexOutOfRangeException when Number or w[1] reads it.
+        // RemoveEmptyEntries lets double spaces through.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // click and wait take one argument; press, release, hit and leave take two. A command short
+        // of them goes to the default case and runs no frame, rather than throwing from Number or
+        // w[1], which for click, hit and leave would happen inside Engine.Frame, after the
+        // pending Start calls and before Update.
+        var command = w.FirstOrDefault();
+        int needed = command == "click" || command == "wait" ? 1
+            : command == "press" || command == "release" || command == "hit" || command == "leave" ? 2 : 0;
         // The invariant culture makes "0.5" parse the same under any system locale.
         float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         // An action put in events runs inside the frame, after pending Start calls and before
         // Update, as a click or collision would in the engine.
         Action events = null;
-        switch (w.FirstOrDefault())
+        switch (w.Length > needed ? command : null)
         {
             case "click":
                 events = () =>
@@ -91,6 +97,7 @@
                 Console.WriteLine("  prefs " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
                 return;
             default:
+                // An unknown word, an empty line and a command short of its arguments all land here.
                 Console.WriteLine("commands: click NAME, escape, press X Y, release X Y, hit A B, leave A B, wait S, show");
                 return;
         }
